The clearing screen always shows both its money section and its item section, even when the finished instance gives nothing for one of them. Since the section labels are blank, the player is left with an active section that has no text and no rewards in it, which looks as if something failed to load. Show a section only when at least one reward is placed in it, and hide it otherwise. If nothing can be displayed at all, both sections should be hidden and the confirm button must still be usable. Sections that do have rewards should look as they do now.

InitItem walks MainRole.Playing.CurPlayingFinishTrap.rewards and sorts each entry by its type. Exp and Money become grids under _moneys, Item becomes a grid under _items, and any other type matches no case and is skipped. Nothing in that method records how many grids each row received, and nothing afterwards looks at the result. So the money and item sections stay in whatever state the layout gives them, whether they were filled or not.

That matters because the header says Awake blanks the section labels. A section without grids therefore has no caption to explain itself either; what remains is probably just a frame or background from the prefab. Awake already hides the rank block with SetActive(false), so switching off a part of this screen that has nothing to say fits how the widget treats its layout. The difference is that rank is always hidden, while these two depend on the rewards.

Take an instance whose rewards are one Exp entry and one Money entry. Today both grids go under _moneys, _items gets none, and the item section is left active and empty. With the new lines moneyCount ends at 2 and itemCount at 0, so the money section is set active and the item section inactive. With a single Item entry the outcome is mirrored: the counts are 0 and 1, and only the item section is displayed.

I count the grids as they are placed instead of reading childCount on the rows after the loop. The rows come from the layout, and I would have to check that they never carry a template or decorative child; if one did, childCount would be above zero and the empty section would stay up. Counting in the switch also handles unsupported types correctly. A reward that matches no case increments nothing, so it cannot keep a section open. Testing whether the rewards collection is empty would miss exactly that case.

Another option is to hide both sections in Awake and activate one when its first grid arrives. I prefer to decide once, after the loop. Each grid is then created and parented while the sections are still in their present state, so whatever AwardItemGrid or a layout component does on being attached happens under the same conditions as before. It also avoids switching a filled section off and on again during setup.

What gets hidden has to be the whole section, not just the row. _moneys is found at money/moneys and _items at item/items, so deactivating only those would leave the surrounding part of the section on screen. I keep references to the money and item objects themselves in two new fields and look them up next to the rows. Both are parents in paths Awake already resolves, so the lookups need nothing new from the layout. They must be set before InitItem runs, and the ordering comment there has to say so.

When no reward can be displayed, both counts are 0 and both sections go away. The confirm button is found at accept, directly under the widget's own transform and outside either section, so it stays active with its listener attached. Whether the remaining parts shift position depends on how the layout is built; that still has to be checked in the scene, though a plain anchored layout would leave them in place. The caller in Playing.cs just creates the widget and pushes it, so it needs no adjustment.

A test should pin down the four combinations of filled and empty sections by looking at the active state of money and item after Awake: only money-type rewards, only items, both, and none. One more case should use a reward type outside Exp, Money and Item and expect both sections to be inactive, since that separates counting placed grids from counting reward entries. It is also worth asserting that accept is still active in the case with no rewards.

@@ -2,7 +2,8 @@
  * Shows the rewards after an instance is cleared. Awake blanks the section labels, sets the
  * confirm label and hides the rank block. Once the money and item containers are cached, InitItem
  * places every reward from MainRole.Playing.CurPlayingFinishTrap into one of them as an award
- * grid. The confirm button pops the layout.
+ * grid, then hides the money or item section if no grid was placed in it. The confirm button
+ * pops the layout.
  */
 using Lannono.UI.Base;
 using UnityEngine;
@@ -25,6 +26,10 @@
         Transform _moneys;
         Transform _items;
 
+        // The whole sections around the two rows, hidden when their row receives no grid.
+        GameObject _moneySection;
+        GameObject _itemSection;
+
         public override void Awake()
         {
             Utils.FindComponent<Text>(transform, "money/Text").text = string.Empty;
@@ -33,35 +38,57 @@
             Utils.FindComponent<Button>(transform, "accept").onClick.AddListener(Accept);
 
             transform.Find("rank").gameObject.SetActive(false);
+            _moneySection = transform.Find("money").gameObject;
+            _itemSection = transform.Find("item").gameObject;
             _moneys = transform.Find("money/moneys");
             _items = transform.Find("item/items");
-            // Must run after _moneys and _items are found, because InstantiateItem parents each
-            // grid under one of them.
+            // Must run after the sections and rows above are found, because InstantiateItem
+            // parents each grid under _moneys or _items, and InitItem then shows or hides the
+            // sections around them.
             InitItem();
         }
        
         private void InitItem()
         {
+            // Count the grids actually placed, not the reward entries or the row's children.
+            int moneyCount = 0;
+            int itemCount = 0;
+
             foreach (TypeParamVal tpv in MainRole.Playing.CurPlayingFinishTrap.rewards)
             {
                 
                 // Exp and Money share the money row and Item goes to the item row; any other
-                // reward type falls through the switch and is not shown.
+                // reward type falls through the switch, is not shown and is not counted, so it
+                // never keeps an empty section on screen.
                 switch ((GenralType)tpv.type)
                 {
                     case GenralType.Exp:
                     case GenralType.Money:
                         {
                             InstantiateItem(_moneys, tpv);
+                            moneyCount++;
                             break;
                         }
                     case GenralType.Item:
                         {
                             InstantiateItem(_items, tpv);
+                            itemCount++;
                             break;
                         }
                 }
             }
+
+            // Decided after the loop, so no section is switched while grids are being placed.
+            ShowSection(_moneySection, moneyCount);
+            ShowSection(_itemSection, itemCount);
+        }
+
+        /// <summary>
+        /// Shows a section that received at least one grid and hides one that received none.
+        /// </summary>
+        private void ShowSection(GameObject section, int gridCount)
+        {
+            section.SetActive(gridCount > 0);
         }
 
         /// <summary>
